Pressing the toolbar "X" on the Public Forum settings page throws away every edit at once, with no warning. The user may have changed several durations, or pressed Defaults, and tapping X loses all of it. The Defaults reset asks first, but cancelling does not.

When the user cancels after changing something, the page should list which settings changed and ask whether to discard them. Choosing not to discard should keep the page open. Cancelling with nothing changed should close at once, as it does now.

Callers should also be able to ask the page whether it holds unsaved edits.

Today the cancel handler, `_Callback_cancelButton_Clicked`, clears `m_isSavedAtClose` and pops the page. The pop raises `OnDisappearing`, which fires the Closing event with `false` as its context. The caller then keeps nothing that was edited. There is no check on whether anything was edited, so a single tap on the "X" toolbar item throws away every duration, switch and the coin flip count. The Defaults button is the only path that confirms, through `DisplayAlert` with "Reset" and "Do not reset". That is the least destructive action on the page, while the most destructive one has no guard.

The cause is structural. The summary on `UpdateSettings` says the page holds no separate copy of the values: every property getter reads its control live, and every setter writes into it. After loading, the page keeps no record of what was loaded, so it cannot tell an edited form from an untouched one.

The fix has two parts. First, keep a snapshot of the values as loaded. Second, compare the controls against it when the user cancels. I will add a small private class, `CValues`, with one field per edited value: eight TimeSpans, four bools and the coin flip int. A reader, `_ReadValues`, fills it through the existing public properties. Going through the properties matters because it reuses exactly the lookup rules already in place. A missing duration picker reads as a zero TimeSpan, a missing or non-Switch control reads as false, and unparsable entry text reads as 0. The snapshot and the current state are therefore produced the same way, and differences in how a value is read cannot show up as false changes.

I take the snapshot by reading the controls back after writing them, not by copying the fields out of the `CSettings` argument. A control may normalise what it is given. The duration picker, for instance, probably rounds or clamps in some way I have not checked. If I compared the raw `CSettings` values against what the controls report, a normalised value would look edited the moment the page opened. Reading back after applying sidesteps that whole class of problem.

`UpdateSettings` is therefore split. Its existing body moves into a private `_ApplySettings`, which writes the thirteen values into the controls. The public `UpdateSettings` calls that and then stores `_ReadValues()` into `m_loadedValues`.

The Defaults callback must stop going through the public method. If it did not, pressing Defaults would replace the snapshot, and a reset followed by X would count as "nothing changed". The reset would then be discarded silently, which is exactly the case the prompt exists for. Defaults therefore calls `_ApplySettings` directly. Its existing comment already says only the controls change there, and that stays accurate.

The caller constructs the page, subscribes to `Events`, and then calls `UpdateSettings(CSettings.Settings)`. A page used without that call would still have a null snapshot. To avoid a null check scattered through the comparison, `_Init` takes an initial snapshot right after setting the title. At that point the XAML defaults are in the controls, because `_Init` runs after `InitializeComponent`. The normal `UpdateSettings` call replaces that snapshot, so the ordinary flow is unaffected.

The comparison lives in `_GetChangedSettingNames`. It reads the current values once and returns, in page order, a readable label for every field that differs from the snapshot. I return names rather than just a bool because the prompt is much more useful when it says what would be lost. "You changed: Prep time, Coin flip count" lets the user decide in one glance. A public `HasUnsavedChanges` property is built on the same list: it is true when the list is non-empty. It is the only new public member, it is read-only, and no existing line depends on its absence.

The prompt itself sits in `_ConfirmDiscard`, which returns `Task<bool>`. When nothing changed, it returns true without showing anything, so cancelling an untouched page stays a single tap as it is now. Otherwise it calls `DisplayAlert` with "Discard" and "Keep editing" and returns the user's choice.

The cancel handler awaits it and returns early on false. Crucially, it returns before `m_isSavedAtClose` is cleared. If the user keeps editing and later leaves with the hardware back button, the flag is still true (and `OnBackButtonPressed` sets it true anyway). When the user does confirm, the flag is cleared before `PopAsync` exactly as today, so `OnDisappearing` still reports false.

Two worked examples. Suppose `UpdateSettings` loaded a coin flip count of 3 and the user types "abc" into the entry, then taps X. Today the page pops immediately and the Closing context is false. With the change, `CoinFlipCount` reads 0 through `int.TryParse` while the snapshot holds 3, so the list is ["Coin flip count"]. The user sees "You changed: Coin flip count." and, on "Keep editing", stays on the page with the flag untouched.

In the second example, the user opens the page, touches nothing and taps X. Every field equals its snapshot and the list is empty. `_ConfirmDiscard` returns true without an alert, and the page pops with false as before. Pressing Defaults and then X, when the stored settings are not already the defaults, lists whichever durations and switches the reset changed. A reset that happens to match the loaded values lists nothing, which is correct: nothing would be lost.

Edge cases worth noting. If a user changes a value and then sets it back by hand, the page reports no change. I consider that right, because the comparison is by value, not by "was touched". Two rapid taps on X while the alert is open could in principle start a second prompt. That is no worse than the current double-pop risk, and I am leaving it alone. A null argument to `UpdateSettings` still throws `NullReferenceException`, now from inside `_ApplySettings`, so the documented behaviour holds. The new code uses `List<string>`, so the file gains a `System.Collections.Generic` using. `string.Join` and the fully qualified `System.Threading.Tasks.Task` come from the standard library.

Several comments need updating. The file header must say the toolbar item now asks before discarding changed values, and that a Defaults reset counts as unsaved. The `UpdateSettings` summary loses the "no separate copy" claim and gains a description of the snapshot. `_ApplySettings` inherits the remark about setters writing straight into controls.

A test should pin down several things. An untouched page reports `HasUnsavedChanges` false right after `UpdateSettings`. Changing one switch makes it true and names exactly that setting. Setting the switch back makes it false again. A Defaults reset does not replace the snapshot. Declining the discard prompt leaves `m_isSavedAtClose` true, and accepting it still delivers false in the Closing event.

@@ -3,10 +3,14 @@
  * XAML: duration pickers, switches and one text entry. A caller subscribes to Events and loads
  * values through UpdateSettings. When the page disappears, it raises a Closing event whose context
  * is a bool saying whether the edited values should be kept. The toolbar item leaves the page with
- * that flag false, while the back button sets it true. The Defaults button asks for confirmation,
- * then loads CSettings.GetDefaultValues into the controls.
+ * that flag false, but when any control differs from the values last loaded through UpdateSettings
+ * it first lists the changed settings and asks whether to discard them; declining keeps the page
+ * open. The back button sets the flag true. The Defaults button asks for confirmation, then loads
+ * CSettings.GetDefaultValues into the controls without replacing the loaded values, so a reset
+ * counts as an unsaved change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DebateTimer
 {
@@ -30,6 +34,12 @@
 		/// the page any other way reports true.
 		/// </summary>
 		bool	m_isSavedAtClose	=	true;
+
+		/// <summary>
+		/// The control values as they stood right after the last UpdateSettings call, or right after
+		/// construction if it was never called. Edits are detected by comparing against this copy.
+		/// </summary>
+		CValues	m_loadedValues		=	null;
 		#endregion
 
 		#region Constructor, Destructor, & Initialization
@@ -59,12 +69,24 @@
 			toolBarItem.Clicked						+=	_Callback_cancelButton_Clicked;
 
 			this.Title = "Public Forum Settings";
+
+			// Until a caller loads values, the XAML defaults are the starting point for change
+			// tracking, so the comparison never meets a missing snapshot.
+			m_loadedValues = _ReadValues();
 		}
 		#endregion
 
 		#region Callbacks
 		private async void _Callback_cancelButton_Clicked(object sender, EventArgs e)
 		{
+			// Leaving with changed values needs the user's consent. Declining returns before the
+			// flag is touched, so a later back button still keeps the edits.
+			bool discard = await _ConfirmDiscard();
+			if (discard == false)
+			{
+				return;
+			}
+
 			// Cleared before PopAsync so that OnDisappearing, raised by the pop, reports false.
 			m_isSavedAtClose = false;
 			await this.Navigation.PopAsync();
@@ -81,20 +103,31 @@
 			if (confirm == true)
 			{
 				// Only the controls change here; the caller receives the values through the
-				// Closing event.
+				// Closing event. The loaded snapshot is kept, so the reset counts as an edit that
+				// cancelling would discard.
 				CSettings empty			=	CSettings.GetDefaultValues();
-				UpdateSettings(empty);
+				_ApplySettings(empty);
 			}
 		}
         #endregion
 
         #region Settings Update
         /// <summary>
-        /// Each assignment goes through a property setter that writes straight into its control, so
-        /// the page holds no separate copy of the values. A null argument throws
+        /// Loads the values into the controls, then remembers them as the controls show them, as the
+        /// starting point that later edits are compared against. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public void UpdateSettings(CSettings mySettings)
+		{
+			_ApplySettings(mySettings);
+			m_loadedValues = _ReadValues();
+		}
+
+		/// <summary>
+		/// Each assignment goes through a property setter that writes straight into its control. The
+		/// loaded snapshot is left alone. A null argument throws NullReferenceException.
+		/// </summary>
+		void _ApplySettings(CSettings mySettings)
 		{
 			//
 			//	Values
@@ -116,6 +149,116 @@
 		}
 		#endregion
 
+		#region Change Tracking
+		/// <summary>
+		/// A plain copy of every value the page edits, so that the controls at two moments can be
+		/// compared field by field.
+		/// </summary>
+		class CValues
+		{
+			public	TimeSpan	ConstructiveSpeech;
+			public	TimeSpan	ConstructiveCrossfire;
+			public	TimeSpan	RebuttalSpeech;
+			public	TimeSpan	RebuttalCrossfire;
+			public	TimeSpan	SummarySpeech;
+			public	TimeSpan	SummaryCrossfire;
+			public	TimeSpan	FinalFocusSpeech;
+			public	TimeSpan	PrepTime;
+
+			public	bool		MutuallyExclusiveTimers;
+			public	bool		ShowTeamConfig;
+			public	bool		ResetTimerWithLongClick;
+			public	bool		IsAudioAlertsMuted;
+
+			public	int			CoinFlipCount;
+		}
+
+		/// <summary>
+		/// Reads every control through its property, so missing controls and unparsable entry text
+		/// read exactly as a caller of the properties would see them.
+		/// </summary>
+		CValues _ReadValues()
+		{
+			CValues retval								=	new CValues();
+
+			retval.ConstructiveSpeech					=	DurationConstructiveSpeech;
+			retval.ConstructiveCrossfire				=	DurationConstructiveCrossfire;
+			retval.RebuttalSpeech						=	DurationRebuttalSpeech;
+			retval.RebuttalCrossfire					=	DurationRebuttalCrossfire;
+			retval.SummarySpeech						=	DurationSummarySpeech;
+			retval.SummaryCrossfire						=	DurationSummaryCrossfire;
+			retval.FinalFocusSpeech						=	DurationFinalFocusSpeech;
+			retval.PrepTime								=	DurationPrepTime;
+
+			retval.MutuallyExclusiveTimers				=	MutuallyExclusiveTimers;
+			retval.ShowTeamConfig						=	ShowTeamConfig;
+			retval.ResetTimerWithLongClick				=	ResetTimerWithLongClick;
+			retval.IsAudioAlertsMuted					=	IsAudioAlertsMuted;
+
+			retval.CoinFlipCount						=	CoinFlipCount;
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Names, in page order, each setting whose control differs from m_loadedValues. An empty
+		/// list means nothing was edited, or every edit was set back by hand.
+		/// </summary>
+		List<string> _GetChangedSettingNames()
+		{
+			List<string> retval							=	new List<string>();
+			CValues current								=	_ReadValues();
+
+			_AddIfChanged(retval,	current.ConstructiveSpeech		!=	m_loadedValues.ConstructiveSpeech,		"Constructive speech");
+			_AddIfChanged(retval,	current.ConstructiveCrossfire	!=	m_loadedValues.ConstructiveCrossfire,	"Constructive crossfire");
+			_AddIfChanged(retval,	current.RebuttalSpeech			!=	m_loadedValues.RebuttalSpeech,			"Rebuttal speech");
+			_AddIfChanged(retval,	current.RebuttalCrossfire		!=	m_loadedValues.RebuttalCrossfire,		"Rebuttal crossfire");
+			_AddIfChanged(retval,	current.SummarySpeech			!=	m_loadedValues.SummarySpeech,			"Summary speech");
+			_AddIfChanged(retval,	current.SummaryCrossfire		!=	m_loadedValues.SummaryCrossfire,		"Summary crossfire");
+			_AddIfChanged(retval,	current.FinalFocusSpeech		!=	m_loadedValues.FinalFocusSpeech,		"Final focus speech");
+			_AddIfChanged(retval,	current.PrepTime				!=	m_loadedValues.PrepTime,				"Prep time");
+
+			_AddIfChanged(retval,	current.MutuallyExclusiveTimers	!=	m_loadedValues.MutuallyExclusiveTimers,	"Mutually exclusive timers");
+			_AddIfChanged(retval,	current.ShowTeamConfig			!=	m_loadedValues.ShowTeamConfig,			"Show team configuration");
+			_AddIfChanged(retval,	current.ResetTimerWithLongClick	!=	m_loadedValues.ResetTimerWithLongClick,	"Reset timer with long click");
+			_AddIfChanged(retval,	current.IsAudioAlertsMuted		!=	m_loadedValues.IsAudioAlertsMuted,		"Mute audio alerts");
+
+			_AddIfChanged(retval,	current.CoinFlipCount			!=	m_loadedValues.CoinFlipCount,			"Coin flip count");
+
+			return retval;
+		}
+
+		void _AddIfChanged(List<string> myNames, bool myIsChanged, string myName)
+		{
+			if (myIsChanged)
+			{
+				myNames.Add(myName);
+			}
+		}
+
+		/// <summary>
+		/// Lists the changed settings and asks whether to leave without them. Returns true at once,
+		/// without showing anything, when nothing changed.
+		/// </summary>
+		async System.Threading.Tasks.Task<bool> _ConfirmDiscard()
+		{
+			List<string> changedNames					=	_GetChangedSettingNames();
+			if (changedNames.Count == 0)
+			{
+				return true;
+			}
+
+			// DisplayAlert returns true only when the user picks the "Discard" button.
+			bool discard = await DisplayAlert("Discard changes",
+											  string.Format("You changed: {0}.\nLeave without keeping these changes?",
+															string.Join(", ", changedNames)),
+											  "Discard",
+											  "Keep editing");
+
+			return discard;
+		}
+		#endregion
+
 		#region UI Convenience Functions
 		/// <summary>
 		/// Builds the control name from the suffix, e.g. "ConstSpeech" becomes
@@ -333,6 +476,19 @@
 			get { return _GetInt("entry_CoinFlipCount"); }
 			set { _SetInt("entry_CoinFlipCount", value); }
 		}
+
+		//
+		// State
+		//
+
+		/// <summary>
+		/// True while any control differs from the values last loaded through UpdateSettings. Read
+		/// live from the controls on every get; a Defaults reset counts as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _GetChangedSettingNames().Count > 0; }
+		}
         #endregion
     }
 }
